The treasure detail panel goes stale after an unlock or level up. The cost and the upgrade button state refresh, but the effect description, the "+N%" level-up bonus and the action label are written only when the panel is first set up for an item. After a player unlocks an item, the button can still read Unlock and the effect text can still show the old value until the player selects the item again. Every refresh should rebuild everything that depends on the item's level or ownership, so the panel always matches the item.

The panel fills itself in two stages today. `Setup` stores the item in `CasheData` and calls `dataInput`. That method writes the icon, the name, the effect description (slot 1), the level-up bonus (slot 3) and the action label (slot 4), then calls `RefreshBlock`. `RefreshBlock` is the public refresh entry point, and it recomputes only the upgrade cost (slot 2) and whether button 2 is interactable. `TreasureController` holds this panel and calls `RefreshBlock` directly, probably after the coin total or the item's level changes.

So the level-dependent texts are tied to `Setup`, while the public refresh covers only the cost. Consider an item at level 0 that is not in the user's item library. Slot 4 reads `Common_Unlock`. The player presses the button, `upLevel` hands `CasheData` and this panel to `LootCollectionScript.OnUnlockItem`, which plays the effects through `PlayFx`, and the controller then calls `RefreshBlock`. The cost and button state now follow the new level. Slot 4 still says Unlock, even though the item is now owned and at a level above 0. Slot 3 still shows the bonus taken from `getGameWeaponNextLevelAddValue()` at the old level. Slot 1 still shows the description built from the old `getGameWeaponEffectValue()`, which probably rises with each level. The panel shows the new cost next to stale texts for the item it just upgraded.

With the fix, the same sequence ends with `RefreshBlock` also rewriting slots 1, 3 and 4 from `CasheData`. Because `ContainsKey` now finds the item id in the library and the level is no longer 0, slot 4 reads `BtnCommon_levelUp`. Slot 3 shows the bonus for the next step, and slot 1 shows the current effect. For an item that is already owned and gets levelled up again, the label stays `BtnCommon_levelUp` and only the two numeric texts move. That matches what the player just paid for.

I move the effect text, the bonus text and the Unlock/level-up decision out of `dataInput` into a private helper, and `RefreshBlock` calls that helper before it computes the cost. `dataInput` keeps only what depends on the item's identity rather than its state: the sprite lookup and the name lookup, both at id−1. It also keeps the `SwitchToObject` call and still ends by calling `RefreshBlock`, so a fresh `Setup` writes the same texts into the same slots as before, just by a different route. The helper takes the `GameProfile` that `RefreshBlock` already fetches, so the profile is read once per refresh. `dataInput` no longer needs its own copy.

There are other ways to do this. `RefreshBlock` could call `dataInput(CasheData)`, but `dataInput` calls `RefreshBlock` at its end, so that would recurse without end. It would also call `SwitchToObject` on the loot collection on every coin refresh, which could yank that view around while the player does something else. A second option is to have `upLevel` call `Setup` again after `OnUnlockItem`. That only covers upgrades started from this panel, not refreshes the controller makes for its own reasons. It also depends on `OnUnlockItem` having finished updating the item synchronously, which still has to be checked. Putting the texts into the refresh path fixes the problem wherever the refresh comes from.

There is one difference in the logic itself. The old label check read `CasheData` while the other texts read `_gw`. Since `Setup` assigns the same object to both, the two always agreed. The helper reads only `CasheData`, which `RefreshBlock` already depends on for the cost, so the panel has a single source of truth. The label condition stays exactly as it is: level 0, or no entry for `(int)getGameWeaponId()` in `getUserItemLibrary()`, gives Unlock. Anything else gives level up.

Several things stay the same. The slot numbers stay, the texts and their formatting stay (the bonus is still `BtnCommon_levelUp` followed by " +", the value and "%"), and the cost comparison and BtnDown's shortage notice are untouched. `upLevel`, `PlayFx`, `GetTool`, `Setup` and `RefreshBlock` keep their signatures, so `LootCollectionScript`, `TreasureController` and `TreasureObjectScript` compile and behave as before, apart from now seeing current texts after a refresh. The note on `CasheData` says `RefreshBlock` reads it, and that is still true. The header comment, however, describes the two stages loosely, so I update it to say which parts `RefreshBlock` rebuilds.

One edge case is worth stating. `RefreshBlock` already dereferences `CasheData` for the cost, so calling it before `Setup` already fails. Adding more reads of the same field changes nothing there, and I don't add a guard that the task does not ask for. Another is the order of the writes: the texts are written before the cost, but they go to different slots, so the order cannot be seen.

A test should set up the panel with an unowned level-0 item and check that slot 4 reads `Common_Unlock`. It should then add the item to the library, raise its level, call only `RefreshBlock`, and check that slot 4 reads `BtnCommon_levelUp` and that slots 1 and 3 match the item's new effect and next-level values. A second case should refresh an owned item without changing it and check that every slot keeps its text. That confirms the refresh is idempotent and does not call `SwitchToObject` again.

@@ -1,6 +1,9 @@
 /*
  * Fills the detail panel for one treasure item: icon, name, effect text, level-up bonus and
- * upgrade cost. The action label reads Unlock when the item is unowned or at level 0, and level up
+ * upgrade cost. Icon and name are written once in Setup; everything that follows the item's level
+ * or ownership (effect text, level-up bonus, action label, cost and button state) is rebuilt by
+ * RefreshBlock, so the panel stays current after an unlock or level up without another Setup.
+ * The action label reads Unlock when the item is unowned or at level 0, and level up
  * otherwise. The upgrade button is enabled only when the user's coin-expo total covers the cost.
  * upLevel passes the item and this panel to LootCollectionScript.OnUnlockItem, and BtnDown shows a
  * shortage notice when the button is disabled.
@@ -29,17 +32,9 @@
         dataInput(_gw);
     }
     void dataInput (DataObject.GameWeapon _gw) {
-        DataObject.GameProfile userData = StaticDataManager.getInstance().GetGameProfile();
         // Item ids are 1-based, so the icon and name lookups use id−1.
         CR.GetObject(0).GetComponent<Image>().sprite = sis.GetSprite(_gw.getGameWeaponId() - 1);
         TI.PutText(0, GameText.getInstance().TreasureRoom_Items[(int)_gw.getGameWeaponId() - 1]);
-        TI.PutText(1, GameText.getInstance().GetSkillEffectDesc((int)_gw.getGameWeaponType(), (double)_gw.getGameWeaponEffectValue()));
-        TI.PutText(3, GameText.getInstance().BtnCommon_levelUp + " +" + _gw.getGameWeaponNextLevelAddValue().ToString() + "%");
-        if(CasheData.getGameWeaponLevel() == 0 || !userData.getUserItemLibrary().ContainsKey((int)CasheData.getGameWeaponId())) {
-            TI.PutText(4, GameText.getInstance().Common_Unlock);
-        }else {
-            TI.PutText(4, GameText.getInstance().BtnCommon_levelUp);
-        }
         // Keeps the loot collection view on the same item when that view exists.
         if(LootCollectionScript.GetInstance() != null) {
             LootCollectionScript.GetInstance().SwitchToObject(_gw);
@@ -51,6 +46,9 @@
 
     public void RefreshBlock () {
         DataObject.GameProfile userData = StaticDataManager.getInstance().GetGameProfile();
+        // Effect, bonus and action label follow the item's current level and ownership, so they
+        // are rebuilt on every refresh rather than only when the panel is set up.
+        RefreshLevelTexts(userData);
         ObscuredDouble totalExp = userData.getUserCoinExpo();
         // The cost comes from the item's next-level cost and its current level through
         // FormulaUtils, then is shown in text slot 2.
@@ -62,6 +60,19 @@
             CR.GetObject(2).GetComponent<Button>().interactable = true;
         }else {
             CR.GetObject(2).GetComponent<Button>().interactable = false;
+        }
+    }
+    /// <summary>
+    /// Writes the texts that change with the item's level or ownership: effect description
+    /// (slot 1), level-up bonus (slot 3) and the Unlock / level up action label (slot 4).
+    /// </summary>
+    void RefreshLevelTexts (DataObject.GameProfile userData) {
+        TI.PutText(1, GameText.getInstance().GetSkillEffectDesc((int)CasheData.getGameWeaponType(), (double)CasheData.getGameWeaponEffectValue()));
+        TI.PutText(3, GameText.getInstance().BtnCommon_levelUp + " +" + CasheData.getGameWeaponNextLevelAddValue().ToString() + "%");
+        if(CasheData.getGameWeaponLevel() == 0 || !userData.getUserItemLibrary().ContainsKey((int)CasheData.getGameWeaponId())) {
+            TI.PutText(4, GameText.getInstance().Common_Unlock);
+        }else {
+            TI.PutText(4, GameText.getInstance().BtnCommon_levelUp);
         }
     }
     public void upLevel () {
